The whole-draw strip test waits up to a minute of real time, and its wait helper steps the engine back to back with only a 5 ms sleep between frames. The countdown moves once a second, so the wait burns CPU rerunning every manager. Pace the frames instead.

RunUntilInRealTime drives the real-time waits in the whole-draw test: up to 30 seconds for the announcement and 30 more for the vortex. Each pass checks cond, calls StandInPlayer.Step() and then Thread.Sleep(5). That fixed sleep is the whole pacing. When a step is cheap, say 1 ms, the loop runs about 166 frames a second, so a 30-second wait costs close to 5000 full engine frames. When a step is slow, say 20 ms, it still sleeps another 5 ms for nothing. The strip's countdown follows the wall clock, as the helper's summary says, and only changes once a second. Nearly all of those frames do nothing useful, and the CPU they take competes with the server stand-in on the same machine while it runs its short draw cycle.

I want the loop paced to a steady rate of about sixty frames a second, measured against a running deadline rather than a fixed sleep. After each step the next frame time moves on by 1000 / 60 = 16 ms, and the loop sleeps only for what is left of that slot. If a step overran the slot, it does not sleep, and the deadline snaps to now so that a slow frame is not followed by a burst of catch-up frames. I also switch the clock from DateTime.UtcNow to a Stopwatch. Stopwatch is monotonic and cheap to read, and the elapsed-time limit becomes a plain millisecond comparison. Raising the fixed sleep instead would also cut the frame count, but it would keep penalising slow steps and make the real rate depend on step cost.

With 1 ms steps, a 30-second wait goes from roughly 5000 steps to roughly 1800. With 20 ms steps it goes from one frame per 25 ms to one per 20 ms, because no sleep is added. A cond that becomes true is noticed within one 16 ms slot, which is negligible against second-long countdown ticks. The limit can overshoot by at most one step and one sleep, as it could before. The return value is still cond() after the loop, so callers' assertions read the same. Stopwatch needs System.Diagnostics. The file uses no Debug or other name it shares with UnityEngine, so the import is unambiguous. The summary grows to say why frames are paced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -159,14 +160,26 @@
 			Assert.True(client.PostAsync(ServerUrl + "/wgr/rest/standin/cycle/" + seconds, null).Result.IsSuccessStatusCode);
 	}
 
-	/// <summary>Steps frames as the clock runs (the strip counts the draw down in real time) until cond holds.</summary>
+	/// <summary>
+	/// Steps frames as the clock runs (the strip counts the draw down in real time) until cond holds.
+	/// Frames are paced to about sixty a second rather than stepped back to back: the countdown only
+	/// moves once a second, and a slow frame is not followed by a burst of catch-up frames.
+	/// </summary>
 	static bool RunUntilInRealTime(Func<bool> cond, double seconds)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (!cond() && DateTime.UtcNow < end)
+		const long frameMs = 1000 / 60;
+		long limit = (long)(seconds * 1000);
+		Stopwatch clock = Stopwatch.StartNew();
+		long next = 0;
+		while (!cond() && clock.ElapsedMilliseconds < limit)
 		{
 			StandInPlayer.Step();
-			Thread.Sleep(5);
+			next += frameMs;
+			long wait = next - clock.ElapsedMilliseconds;
+			if (wait > 0)
+				Thread.Sleep((int)wait);
+			else
+				next = clock.ElapsedMilliseconds;
 		}
 		return cond();
 	}
